The CRC-4 calculation in HashCore copies every input block into a temporary array before using it, and it handles the message's first nibble in a separate step that needs its own start index for the main loop. That makes a small algorithm hard to follow and allocates memory for nothing. Make it a single pass over the input without the copy. All checksums must stay exactly the same.

HashCore goes over its input twice today. The first loop fills bytes, a new array as large as the block, with each input byte, passed through ByteUtility.ReverseBitOrder when autoReverseBits is set. The second loop walks that array nibble by nibble. Between the two sits a block that folds bytes[0] & 0xF0 into currentCrc, sets firstNibbleTaken and moves firstNibble to 1 so that the loop skips what has just been consumed. The upper nibble is therefore picked out in two places with two different masks, and the count > 0 test exists only to protect the access to bytes[0].

The array holds nothing that cannot be worked out from buffer, offset and a nibble index. I want one private method, ReadNibble, that answers which nibble comes at a given index, bit order included, and one loop from 0 to count * 2 that asks for it. The first-nibble rule then becomes a branch inside that loop: if firstNibbleTaken is false, the nibble goes into bits 4..7 without division and the loop continues. The start index and the count test both disappear, because an empty block never enters the loop. I considered leaving the separate block and only swapping its array access for a read from buffer, but that keeps the start index and the guard, which are the awkward part.

The price is that ReverseBitOrder is called twice per byte, once for each nibble, when reversal is on. It is probably a pure and cheap function, and I find that acceptable in exchange for dropping an allocation on every call. Calling it once per byte would need a cached value refreshed on even indexes, or a nested loop around the division steps, and both are harder to read.

The results stay the same. Take currentCrc at 0x5, no reversal, firstNibbleTaken false and the single byte 0xA1. Today the shift gives 0x50, the special block makes it 0xF0, and index 1 brings it to 0xF1 before the four-step loop. With the new lines, nibble 0 is 0xA, shifted left by 4 and folded in to give 0xF0, and nibble 1 again gives 0xF1. For a later block holding 0x3C with currentCrc at 0x2, both versions start at 0x20 and enter the four-step loop with 0x23. An empty block leaves 0x50, which the closing shift and mask turn back into 0x5.

Tests should pin down what a slip here would break: an empty message, a single byte, several bytes, and the same message fed in two blocks, each with and without bit reversal, compared against values taken from the present code. A block with a non-zero offset belongs there too, since the offset is now applied in ReadNibble. An empty block ahead of the first real one is also worth a case, because it must leave firstNibbleTaken false.

@@ -60,37 +60,21 @@
 
         protected override void HashCore(byte[] buffer, int offset, int count)
         {
-            // Flip source any bits, if requested
-            var bytes = new byte[count];
-            for (var i = 0; i < count; i++)
-            {
-                // With autoReverseBits, every input byte passes through
-                // ByteUtility.ReverseBitOrder before it is used.
-                bytes[i] = (byte)(autoReverseBits ? ByteUtility.ReverseBitOrder(buffer[offset + i]) : buffer[offset + i]);
-            }
-
             // The 4-bit CRC is worked on in bits 4..7, with bit 8 as the bit pushed out.
             currentCrc <<= 4;
 
-            // Check to avoid index out of bounds
-            var firstNibble = 0;
-            if (count > 0 && !firstNibbleTaken)
+            for (var i = 0; i < count * 2; ++i)
             {
-                // The upper nibble of the message's first byte goes straight into the CRC without
-                // division, so the loop starts at nibble index 1; later blocks divide every
-                // nibble. With empty input only the initial CRC is transformed.
-                currentCrc ^= bytes[0] & 0xF0;
-                firstNibbleTaken = true;
-                firstNibble = 1;
-            }
+                var nibble = ReadNibble(buffer, offset, i);
+                if (!firstNibbleTaken)
+                {
+                    // The first nibble of the message goes straight into the CRC without division.
+                    currentCrc ^= nibble << 4;
+                    firstNibbleTaken = true;
+                    continue;
+                }
 
-            // Only if array contains more than 1 element is the upper nibble of the second byte of any relevance
-            for (var i = firstNibble; i < bytes.Length * 2; ++i)
-            {
-                // Nibble index i takes the upper nibble of byte i/2 when i is even and the lower
-                // nibble when it is odd; i=1 is the low nibble of byte 0, and i=2 is the high
-                // nibble of byte 1.
-                currentCrc ^= (((bytes[i / 2] >> (i % 2 == 0 ? 4 : 0)) & 0x0F));
+                currentCrc ^= nibble;
 
                 for (var b = 0; b < 4; ++b)
                 {
@@ -105,6 +89,15 @@
                 }
             }
             currentCrc = (currentCrc >> 4) & 0xF;
+        }
+
+        // Even indexes give the upper nibble of byte index/2, odd ones the lower nibble,
+        // after the bits of the byte are flipped, if requested.
+        private int ReadNibble(byte[] buffer, int offset, int index)
+        {
+            var source = buffer[offset + index / 2];
+            var value = autoReverseBits ? (byte)ByteUtility.ReverseBitOrder(source) : source;
+            return (value >> (index % 2 == 0 ? 4 : 0)) & 0x0F;
         }
 
         protected override byte[] HashFinal()
